While files are dragged across a tool window, every pointer movement repeats the full check of whether the drag can be accepted, though what is being dragged has not changed. That work sits on the path that keeps the drag feeling smooth. Moving within a drag should be cheap, with the same accept or refuse feedback as today, including when modifier keys change or another drag begins.

The constructor registers OnDragOverFiles for both DragEnterEvent and DragOverEvent, and that handler does one thing: it passes the event to DroppedMusic.Accept. Enter is raised when a drag arrives over a target, but over is raised repeatedly while the pointer travels, so this is the hot path. Accept probably has to look into the dragged data to decide whether it holds music, which on macOS likely means going through the pasteboard, and the handler keeps nothing from one event to the next. LibraryWindow, QueueWindow and VisualizerWindow all derive from ToolWindow, so they all pay for this.

The dragged data is fixed for the length of a drag, so one answer can serve many over events. I want to keep that answer here, next to the handlers that know where a drag enters, and not inside DroppedMusic, which would have to work out for itself when one drag ends and another starts. Throttling over events by time or distance is the other option, but a skipped event would keep its incoming DragEffects, and the cursor could flicker between accepted and not. Replaying the answer onto each event avoids that.

What Accept leaves behind is, as far as I can tell, DragEffects and Handled on the event, so those are the two values to replay. Since it can also read what came in, the kept answer only applies when the incoming DragEffects, KeyModifiers and Handled all match those it was given for. That matters because the handlers use handledEventsToo: a child control may have changed the event first. It still has to be checked that Accept does not depend on pointer position or do anything else that must happen on every event.

Take a drag that enters with Copy and Move allowed, no modifiers and Handled false, and suppose Accept answers Copy with Handled true. With 200 identical over events following, the present handler calls Accept 201 times. With the answer kept, it is called once, on enter, and each over event still ends with Copy and Handled true. If Alt goes down halfway, the incoming KeyModifiers differ, so Accept runs again and its new answer serves the events after that. Releasing Alt causes one more call, because only the latest answer is held.

Enter always forgets the kept answer, so a second drag carrying a text file cannot inherit the verdict on an album. For the same reason I need no leave handler: only enum values and a bool are stored, so nothing keeps the dragged data alive between drags. An over event with no answer yet simply takes the full check. The handler has to stop being static, since each window holds its own answer. Tests should pin down one check for repeated identical over events, a fresh check on enter and on a modifier change, and the same DragEffects and Handled on replayed events as on the checked one.

@@ -21,7 +21,7 @@
 
         // handledEventsToo, so drags over child controls that mark the event handled still get
         // here.
-        AddHandler(DragDrop.DragEnterEvent, OnDragOverFiles, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragEnterFiles, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
         AddHandler(DragDrop.DragOverEvent, OnDragOverFiles, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
         AddHandler(DragDrop.DropEvent, OnDropFiles, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
 
@@ -65,9 +65,33 @@
         }
     }
 
-    private static void OnDragOverFiles(object? sender, DragEventArgs e)
+    // The last full check of the drag over this window: how the event came in, and how
+    // DroppedMusic.Accept left it.
+    private (DragDropEffects Effects, KeyModifiers Keys, bool Handled) _dragAsked;
+    private (DragDropEffects Effects, bool Handled)? _dragAnswer;
+
+    private void OnDragEnterFiles(object? sender, DragEventArgs e)
     {
+        // This can be a new drag carrying something else, so the last answer is forgotten.
+        _dragAnswer = null;
+        OnDragOverFiles(sender, e);
+    }
+
+    private void OnDragOverFiles(object? sender, DragEventArgs e)
+    {
+        // Raised over and over as the pointer moves. What's being dragged stays the same until
+        // the next enter, so the same question gets the same answer without looking again.
+        var asked = (e.DragEffects, e.KeyModifiers, e.Handled);
+        if (_dragAnswer is { } answer && asked == _dragAsked)
+        {
+            e.DragEffects = answer.Effects;
+            e.Handled = answer.Handled;
+            return;
+        }
+
         DroppedMusic.Accept(e);
+        _dragAsked = asked;
+        _dragAnswer = (e.DragEffects, e.Handled);
     }
 
     private void OnDropFiles(object? sender, DragEventArgs e)
